The MD5 helper can only write a fingerprint with lowercase hex letters. Other tools, such as PowerShell's Get-FileHash or .NET's BitConverter, print theirs in capitals, so the two texts differ in case, which is awkward by eye and fails in a plain string comparison.

Let callers ask for capital hex letters wherever the class produces fingerprint text: when formatting an existing hash, with or without dashes, and in the helpers that hash a byte array, or its first bytes, and return text. Lowercase must remain what every existing call gets, character for character.

The letter case of a fingerprint is decided in one spot, FormatHash, and there it is fixed. Both branches of the method format each byte with the pattern {0:x2}, which always gives two lowercase digits. The only choice a caller has is the Separated flag, which decides whether dashes go between the bytes. Nothing lets a caller say which case the letters should have.

That matters because this text exists to be shown or compared. BitConverter.ToString writes capitals with dashes, and Get-FileHash writes capitals without them. Either of those layouts can be matched here as far as the dashes go, but the letters come out different. A reader comparing 32 characters by eye has to translate case on the way, and an ordinary string comparison simply says the values differ.

The smallest sound answer is a third argument on FormatHash, UpperCase, which selects the pattern once before the branches and is then used by both loops. With true the pattern is {0:X2}, with false it is {0:x2}. The two loops keep their shape, so the dash handling and the order of the bytes are not disturbed, and the two layouts cannot end up disagreeing about case.

I do not want to switch the existing pattern to capitals. Program.cs formats the hashes of a source and a destination file through FormatHash with false, probably to compare the two strings, and other text may have been kept somewhere in lowercase. So the two-argument FormatHash stays with the same signature and passes false for the case. A separate overload also avoids changing that signature, which an optional parameter would do; already compiled callers then keep working as well.

Callers could of course apply ToUpperInvariant to the result, and for hex digits and dashes that gives the right answer. It does mean each caller has to remember it, though, and the knowledge of how a hash is laid out already belongs to FormatHash. An enumeration of display styles would be the other direction, but with two independent yes/no choices it adds a type and conversions for no gain, and it would sit oddly beside the bool that is already there.

The convenience helpers need the same choice, otherwise someone who wants capitals has to give up HexaHash and compose Hash and FormatHash by hand. I give HexaHash on a whole array, HexaHash on the first Len bytes, and SeparatedHexaHash each a companion taking UpperCase. Each one computes the hash exactly as its neighbour does and only hands the flag on. The existing three keep calling the two-argument FormatHash and so stay lowercase.

One point to check is overload resolution, since HexaHash now accepts either an int or a bool as its second argument. C# has no implicit conversion between those types, so HexaHash(data, 16) still means a length and HexaHash(data, true) can only mean the case. For the partial form the length comes first and the case last, which keeps the flag in final position everywhere.

Take the two bytes 0x0A and 0xFF. Today FormatHash with Separated true builds "-0a-ff" and returns "0a-ff"; with false it returns "0aff". Under the new lines those two calls give the same strings, while passing true for UpperCase gives "0A-FF" and "0AFF". For a full digest, HexaHash on an empty data array returns d41d8cd98f00b204e9800998ecf8427e now and afterwards, and asking for capitals returns D41D8CD98F00B204E9800998ECF8427E.

An empty hash array is still a special case in the separated layout: the string stays empty and Substring(1) throws, as the comment there says. I leave that alone, because it has nothing to do with letter case and a real MD5 always has 16 bytes. The new argument behaves the same way in that situation. The comment in the separated loop that promises lowercase digits does become false, so it has to describe both outcomes; the remark about 32 hex characters holds in either case.

Tests should pin down the old calls first: the two-byte example through the two-argument FormatHash, in both layouts, must give exactly the lowercase strings above. Then the same bytes with UpperCase true and false, where false must equal the old result. For the helpers, one known digest in capitals is enough for the whole-array form, plus a check that the partial form with a length shorter than the array equals the hash of just those leading bytes. The separated helper should show dashes and capitals together. Bytes such as 0x0A are worth including because they prove that the leading zero survives in both patterns.

@@ -59,14 +59,27 @@
         /// </summary>
         public static string FormatHash(Byte[] Hash, bool Separated)
         {
+            // Lowercase is the historical form, callers may compare or keep these strings.
+            return FormatHash(Hash, Separated, false);
+        }
+
+        /// <summary>
+        /// Mise en forme des 16 octets d'une empreinte MD5 en un ensemble d'octets affichable,
+        /// avec le choix de la casse des chiffres hexadécimaux (true : majuscules, false : minuscules)
+        /// </summary>
+        public static string FormatHash(Byte[] Hash, bool Separated, bool UpperCase)
+        {
+            // The case of the format specifier gives the case of the letters a to f.
+            string format = UpperCase ? "{0:X2}" : "{0:x2}";
+
             if (Separated) // si l'option sépararation est setté
             {
                 string hash = "";
                 foreach (byte b in Hash)
                 {
-                    // Each byte becomes two lowercase hex digits, e.g. 0x0A gives "0a"; the
-                    // separated form looks like "0a-ff-...".
-                    hash += "-" + string.Format("{0:x2}", b);
+                    // Each byte becomes two hex digits, e.g. 0x0A gives "0a", or "0A" in upper
+                    // case; the separated form looks like "0a-ff-..." or "0A-FF-...".
+                    hash += "-" + string.Format(format, b);
                 }
                 // Drops the leading dash; an empty hash array would make Substring(1) throw.
                 return hash.Substring(1); // virer le premier tiret
@@ -78,7 +91,7 @@
                 foreach (byte b in Hash)
                 {
                     // A 16-byte MD5 becomes 32 hex characters.
-                    hash += string.Format("{0:x2}", b);
+                    hash += string.Format(format, b);
                 }
                 return hash;
             }
@@ -93,11 +106,29 @@
         }
 
         /// <summary>
+        /// Calcul de l'empreinte MD5 d'un tableau d'octets (grille) et mise en forme pour l'affichage,
+        /// en majuscules ou en minuscules
+        /// </summary>
+        public static string HexaHash(Byte[] data, bool UpperCase)
+        {
+            return FormatHash(Hash(data), false, UpperCase);
+        }
+
+        /// <summary>
         /// Calcul de l'empreinte MD5 d'un tableau d'octets (grille) et mise en forme pour l'affichage à partir du début du tableau, au nombre d'octets spécifié
         /// </summary>
         public static string HexaHash(Byte[] data, int Len)
         {
             return FormatHash(Hash(data, Len), false);
+        }
+
+        /// <summary>
+        /// Calcul de l'empreinte MD5 d'un tableau d'octets (grille) et mise en forme pour l'affichage à partir du début du tableau,
+        /// au nombre d'octets spécifié, en majuscules ou en minuscules
+        /// </summary>
+        public static string HexaHash(Byte[] data, int Len, bool UpperCase)
+        {
+            return FormatHash(Hash(data, Len), false, UpperCase);
         }
 
         /// <summary>
@@ -107,5 +138,14 @@
         {
             return FormatHash(Hash(data), true);
         }
+
+        /// <summary>
+        /// Calcul de l'empreinte MD5 d'un tableau d'octets (grille) et mise en forme pour l'affichage en séparant les bytes finaux par des tirets,
+        /// en majuscules ou en minuscules
+        /// </summary>
+        public static string SeparatedHexaHash(Byte[] data, bool UpperCase)
+        {
+            return FormatHash(Hash(data), true, UpperCase);
+        }
     }
 }
